When a traced event comes with a format string and arguments that do not fit it, for instance a placeholder with no matching argument or a stray brace in the text, the record goes out with an empty message. The log shows that something happened but not what, and these are often rarely exercised error paths where the text matters most. Such a record should keep the original format string, the argument values and the kind of error that stopped the formatting. Tracing must still never throw because of a bad format, and messages that format correctly must read as they do today.

The formatting overload of TraceEvent starts with message set to an empty string, calls string.Format inside a try, and swallows any exception in an empty catch. WriteTrace then runs with whatever message holds. That is right in one respect, since a faulty trace call should not bring down the program it is meant to observe. The cost is that the failure erases the only useful part of the record.

Take the format string "Loaded {0} of {1}" with the single argument 5. string.Format throws a FormatException because there is no argument for index 1, message stays empty, and the listener receives an event with a type, an id and no text. With the new lines the same call gives "Loaded {0} of {1} [FormatException; arguments: 5]". A reader can see both the intended sentence and the value, and can also tell that the call site needs correcting.

A second case is text that was never meant as a template, such as "Payload {id}" passed with an empty argument array. The brace content is not a valid index, so this also throws and today writes an empty message. It now becomes "Payload {id} [FormatException; arguments: none]". I spell out the word none because a bracket ending in a colon and a space would look like a truncated line. Correct calls are unaffected: "Loaded {0} of {1}" with 5 and 1.5 still gives "Loaded 5 of 1.5", through the same string.Format call with the invariant culture.

The smallest alternative is to start message off as the format string instead of an empty one. That recovers the sentence but still drops the arguments, which are usually the part that cannot be found again by reading the source. Letting the exception escape is worse, because a typo in a log call would then become a failure in the calling code. Writing a second event about the formatting failure would separate the explanation from the event it belongs to and would change how many records a call produces, so I keep it to one record.

I put the exception's type name in the text but leave out its message. The type is enough to separate a bad template from an argument whose own conversion failed, and it stays the same whatever language the runtime uses for its messages. The format string comes first so that searching a log for the beginning of a known sentence still finds the broken records.

The fallback has to be at least as safe as the empty catch it replaces. One reason string.Format can throw is that an argument throws while turning itself into text, and listing the arguments would then hit the same exception again, this time outside any protection. Each argument is therefore converted on its own under its own try, and one that throws is shown as its type name in angle brackets while the others keep their values. A null argument is shown as the word null, so its position in the list is not lost.

The conversion of single arguments uses Convert.ToString with the invariant culture. Numbers and dates in the fallback text then follow the same convention as in formatted messages, whatever the locale of the machine. A plain ToString call would have brought the local decimal separator back in exactly those records that are already awkward to read.

A null format string also lands in this path, since string.Format rejects it with an ArgumentNullException. The StringBuilder constructor accepts a null string and starts out empty, so the record holds only the bracketed part, with its leading space. A null argument array is different: it means that the format string is already the finished message, and nothing should try to format it. I state both meanings on the two parameters, whose documentation is blank at present, because the fallback is something a caller will notice in the log.

The helpers are private and static, so the contract of WriteTrace keeps its shape and derived listeners need no work. RollingTextWritterTraceListener overrides that method and simply receives a fuller message where it used to get an empty one. The filter should need no attention either, as it is given the unformatted string and arguments before any formatting happens. The one new dependency is System.Text, for the StringBuilder.

A test can use a small derived listener that stores the message passed to WriteTrace. It should pin down the exact text for the missing argument, for the empty array and for a null argument beside a bad placeholder. It should also pass an argument whose ToString throws and check that no exception escapes, that the type name appears and that the neighbouring values survive. A last case with a decimal number under a comma-decimal culture guards both the normal and the fallback text.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace BeldaTia.Common.Diagnostics
 {
@@ -117,8 +118,8 @@
         /// <param name="source"></param>
         /// <param name="eventType"></param>
         /// <param name="id"></param>
-        /// <param name="format"></param>
-        /// <param name="args"></param>
+        /// <param name="format">The format string. If the arguments do not fit it, it is written unformatted, followed by the arguments.</param>
+        /// <param name="args">The arguments to format, or null if the format string is already the finished message.</param>
         public sealed override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
             // The unformatted format string and args go to the filter, so it sees the call before
@@ -135,15 +136,8 @@
                 else
                 {
                     // If formatting throws, for example on a placeholder index beyond args, the
-                    // event is still written with an empty message.
-                    string message = "";
-                    try
-                    {
-                        // Invariant culture keeps numbers and dates in log records the same
-                        // whatever the machine's locale.
-                        message = string.Format(CultureInfo.InvariantCulture, format, args);
-                    }
-                    catch(Exception) {}
+                    // event is still written, with the format string and the arguments side by side.
+                    string message = FormatMessage(format, args);
 
                     this.WriteTrace(eventCache, source, eventType, id, message, null, null);
                 }
@@ -186,5 +180,54 @@
                                            string message,
                                            Guid? relatedActivityId,
                                            object[] data);
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the message, or describes the format string and its arguments if they do not fit together.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                // Invariant culture keeps numbers and dates in log records the same
+                // whatever the machine's locale.
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception ex)
+            {
+                StringBuilder text = new StringBuilder(format);
+                text.Append(" [").Append(ex.GetType().Name).Append("; arguments: ");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text.Append(i == 0 ? "" : ", ").Append(DescribeArgument(args[i]));
+                }
+
+                return text.Append(args.Length == 0 ? "none]" : "]").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts a single argument to text without ever throwing.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The argument's own conversion may be what made the formatting fail.
+                return "<" + arg.GetType().Name + ">";
+            }
+        }
+
+        #endregion
     }
 }
